The thickness of a link can only be changed by opening the thickness list and picking an entry, which closes the list each time, so trying a few widths is slow. While the name field has focus, Ctrl+Up should make the link one listed size thicker and Ctrl+Down one size thinner, with Command in place of Ctrl on macOS. Below the smallest size comes "not set"; past either end nothing happens. A thickness between listed sizes moves to the nearest one in that direction. The thickness button must always show the thickness in effect, including after it changes elsewhere.

Today the only thing that writes a thickness is OnThicknessSelected_, and it is bound to a popup: it takes a SelectionPopup and a PopupResult, stores the chosen value, sends it through Brain_.SetLinkThickness and then disposes the popup. Comparing three widths therefore means opening the list three times. The key handler on NameTextEntry_ ends with the branch that calls CloseDialog(false), so no key there touches the thickness.

The name entry is the natural home for the shortcut, because it already has a KeyPressed handler and its text is kept to one line, so vertical movement means little there. I want a modifier rather than the bare arrows, since plain Up and Down may still move the caret on some platforms. Control with the arrows is commonly taken by the system on macOS, so I use Command there and Control elsewhere, decided once from PlatformInfo.IsMac beside the other platform-dependent values. The comparison is for exactly that modifier, so adding Shift does not trigger a step. Setting Handled should stop the toolkit from also moving the caret.

The step itself has to start from Link_.Thickness and not from a remembered list position. The label code in BuildThicknessItems_ already allows for a thickness that matches no item, and a position-based step would have nowhere to start in that case. The items ascend, so the next thicker one is the first whose value is greater than the current thickness, and the next thinner one is the last whose value is smaller. FindIndex and FindLastIndex on the list say exactly that, and both return -1 when there is nothing further, which covers both ends without separate bounds checks.

Take a thickness of 250, which sits between the 200 and 300 items. With the present lines, Ctrl+Up falls past the Return check and the handler does nothing, so the value stays 250. With the new lines, FindIndex stops at 300, and that is stored and sent to the brain. Ctrl+Down from the same 250 gives 200.

The ends work from the same two searches. At 1500, the largest item, nothing is greater, so Ctrl+Up returns without a write. At -1, which means no thickness is set, nothing is smaller, so Ctrl+Down is also silent, while Ctrl+Up gives 50. From 50, Ctrl+Down reaches index 0, which resets the thickness to -1 and restores the generic label, just as picking that entry does. A stored 0 would become -1 on Ctrl+Down; the button shows the generic label for both, so I see no reason for a special case.

To avoid a second copy of the write, I split the popup handler. ApplyThickness_ takes an index, keeps the rule that only an index above 0 takes an item's value, logs as before and calls the brain setter. OnThicknessSelected_ passes phResult.Index to it and then disposes the popup, so the order of saving and disposing is unchanged. Calling the old handler with a null popup and an invented PopupResult would be shorter, since it already tolerates a null popup, but I would be building a result object only to carry one number.

The label needs attention too. Refresh sets the swatch color and the sensitivity of the controls, but the thickness text is chosen in BuildThicknessItems_, and that loop only ever assigns a label when it finds a match. If the thickness changes elsewhere and the link is reloaded, the button can keep the old size while Link_.Thickness holds the new one. That is awkward already, and with a shortcut it becomes confusing, because the step would start from a number the user does not see.

So the lookup moves into UpdateThicknessLabel_, which starts from ThicknessLabel_ and replaces it only when a positive thickness matches an item. Initial setup, Refresh and ApplyThickness_ all use it. Falling back explicitly matters: going from a listed size to 250, or to -1, now puts the generic label back instead of leaving the former size. For a choice from the list, the text is the same as today. Refresh runs after layout, when the items probably always exist; BuildThicknessItems_ fills them before it asks for the label.

Permissions need no new check. Refresh gives the name entry and the thickness button the same lbCanEdit value, so when the button is disabled the entry is disabled too and should not receive keys. A held key repeats and writes once per step, but the list is short and the ends write nothing, so I leave that undelayed.

Tests should pin 250 stepping to 300 and 200, 50 stepping down to -1 with the generic label, and 1500 stepping up with no call to SetLinkThickness. They should also change the thickness from outside, call Refresh and check the button text, both for a listed size and for one that matches nothing. Picking from the list should still store the value, save it once and dispose the popup. The key events themselves are worth trying by hand on each platform, since how a text entry reports modified arrows depends on the toolkit backend.

@@ -42,6 +42,12 @@
   private static readonly double MnButtonMargin_ = PlatformInfo.IsMac ? 0 : 10;
   private static readonly double MnButtonWidth_ = PlatformInfo.IsMac ? 150 : 135;
 
+  /// <summary>
+  /// Held together with Up or Down in the name entry to step the thickness.
+  /// </summary>
+  private static readonly Xwt.ModifierKeys MtStepModifier_ =
+    PlatformInfo.IsMac ? Xwt.ModifierKeys.Command : Xwt.ModifierKeys.Control;
+
   #endregion
 
   #region Fields
@@ -205,6 +211,8 @@
 
     ColorLabel_.BackgroundColor = CurrentColor_;
 
+    UpdateThicknessLabel_();
+
     // Link types are always editable; for a link, edit permission on its id decides.
     bool lbCanEdit = IsLinkType_ || Brain_.HasAccess(Permission.Edit, Link_.Id);
     NameTextEntry_.Sensitive = lbCanEdit;
@@ -506,6 +514,11 @@
       // Return and keypad Enter close the dialog without cancel, which saves the name.
       if(lhArgs.Key == Key.Return || lhArgs.Key == Key.NumPadEnter) {
         CloseDialog(false);
+      }
+      // Up makes the link thicker and Down thinner; Handled keeps the caret where it is.
+      else if(lhArgs.Modifiers == MtStepModifier_ && (lhArgs.Key == Key.Up || lhArgs.Key == Key.Down)) {
+        StepThickness_(lhArgs.Key == Key.Up);
+        lhArgs.Handled = true;
       }
     };
 
@@ -951,41 +964,64 @@
       };
     };
 
-    // Shows the label of the item whose value equals the link's thickness; if none matches, the
-    // generic label set in BuildLayout_ stays.
+    UpdateThicknessLabel_();
+  }
+
+  /// <summary>
+  /// Shows the label of the item whose value equals the link's thickness, or the generic label when
+  /// no thickness is set or none matches.
+  /// </summary>
+  private void UpdateThicknessLabel_() {
+    string lsLabel = ThicknessLabel_;
+
     if(Link_.Thickness > 0) {
       foreach(var lhItem in ThicknessItems_) {
         if(Link_.Thickness == lhItem.Value) {
-          ThicknessButton_.Label = lhItem.Label;
+          lsLabel = lhItem.Label;
           break;
         }
       }
     }
+
+    ThicknessButton_.Label = lsLabel;
+  }
+
+  /// <summary>
+  /// Moves to the nearest item above or below the current thickness; the items must be in ascending
+  /// order. From 250, between the 200 and 300 items, thicker gives 300 and thinner gives 200. From
+  /// -1 thicker gives 50. Past 1500 or below -1 there is no item and nothing is written.
+  /// </summary>
+  private void StepThickness_(bool pbThicker) {
+    int lnIndex = pbThicker
+      ? ThicknessItems_.FindIndex(lhItem => lhItem.Value > Link_.Thickness)
+      : ThicknessItems_.FindLastIndex(lhItem => lhItem.Value < Link_.Thickness);
+
+    if(lnIndex >= 0) {
+      ApplyThickness_(lnIndex);
+    }
+  }
+
+  private void OnThicknessSelected_(SelectionPopup phPopup, PopupResult phResult) {
+    ApplyThickness_(phResult.Index);
+
+    if(phPopup is not null) {
+      phPopup.Dispose();
+    }
   }
 
   /// <summary>
   /// An index above 0 takes that item's value, so index 3 gives 150. Index 0 or below resets the
   /// thickness to -1 and restores the generic label.
   /// </summary>
-  private void OnThicknessSelected_(SelectionPopup phPopup, PopupResult phResult) {
-    if(phResult.Index > 0) {
-      Link_.Thickness = ThicknessItems_[phResult.Index].Value;
-      ThicknessButton_.Label = ThicknessItems_[phResult.Index].Label;
-    }
-    else {
-      ThicknessButton_.Label = ThicknessLabel_;
-      Link_.Thickness = -1;
-    }
+  private void ApplyThickness_(int pnIndex) {
+    Link_.Thickness = pnIndex > 0 ? ThicknessItems_[pnIndex].Value : -1;
+    UpdateThicknessLabel_();
 
     MtLogger_.Debug(Log.Format(
       Unscramble_("ê\u00AD¥°±\u008F\u008D\u009C\u0085ÝfdrtFMK\u0016I+qr\"P\u001A", "\u001DAÂ\u009Dt(Ì"),
       new object[] { Link_.Thickness }), 646);
 
     Brain_.SetLinkThickness(Link_.Thickness, Link_.Id);
-
-    if(phPopup is not null) {
-      phPopup.Dispose();
-    }
   }
 
   #endregion
